Pasting a morph state from the morph panel always rewrites every later morph subkey on the path, even when the paste was not asked to run to the end. The paste handler receives `HastaelFinal` but never looks at it, so anyone who wants to paste at one point silently loses the clothes, eyes, skin or morphs set further along.

A paste that does not ask to reach the end should only write the subkey at the current percentage and leave later ones alone. A paste that does ask should behave exactly as today, as should ordinary morph changes.

`ToPasteSubkeyEvent` takes three arguments: the pasted state, the number of the selected part, and `HastaelFinal`. The first two are used. The third is not read anywhere in the body, so the handler has one behaviour where its signature promises two.

What it does today is the far-reaching behaviour. It fetches all `BipedoMorphBRANELOR` subkeys from the path, walks them, and for each one whose `PorcentajeSegmento` is greater than `helperPTW.Porcentaje` it copies the selected part of the pasted state into it. Only after that does it build a new subkey at the current percentage with a clone of the state, and refresh.

Take a path with morph subkeys at 20, 60 and 80, the current percentage at 40, part 1 selected and `HastaelFinal` false. Under the present lines the subkeys at 60 and 80 both go through `ClothsFrom`, so their clothes are replaced, and then a subkey at 40 is created. The caller said "not to the end" and got the end anyway. The handler keeps no copy of what 60 and 80 held before, so nothing here can give those clothes back.

With the flag honoured, the same input leaves 20, 60 and 80 untouched and only creates the subkey at 40. With `HastaelFinal` true, the result is what happens now: 60 and 80 take the clothes, 20 is skipped because it is not greater than 40, and the new subkey lands at 40.

I have to settle what false means, since nothing in the handler spells it out. The name reads as "until the end", and the natural opposite is a paste that stays where it is made. Another reading would be that false reaches just the next subkey, but nothing in these lines hints at such a middle distance, and it would still overwrite something the user did not point at. Staying at the current point is the reading that destroys least.

The smallest fix would be to wrap the existing loop in an `if`. It would work, but the handler already nests a loop, a comparison and a four-way switch, and one more level would bury the decision that matters most. I prefer the handler to read as the decision itself: carry the part forward if asked, then write the current point. The loop moves to `PegarEnSubkeysPosteriores`, and the choice of part moves to `PegarParte`, which takes a destination and a source explicitly.

The tail of the paste handler and the whole of `ToPathEvent` do the same thing: build a `BipedoMorphBRANELOR` from `Morph3DPTW`, give it a clone of the state, set its percentage, hand it to `Path.CrearSubKey_PropObjeto` and call `helperPTW.Refresh()`. Once a paste can stop at the current point, it performs precisely the step an ordinary morph change performs. Having both go through `AgregarSubkeyYRefrescar` makes that equality hold by construction instead of by two copies that happen to agree.

Order matters, so I keep it. The later subkeys are updated first, then the new one is created, and the refresh comes last and happens once. Were the creation to come first, the fetched list could contain the new subkey, and though the strict comparison would exclude it, there is no reason to depend on that.

The comparison stays strict. A subkey exactly at the current percentage, say 40 against 40, is not greater and so is not rewritten by the loop, as now. What `CrearSubKey_PropObjeto` does when a subkey already sits at that percentage is its own business; it is called with the same kind of argument as before, so that case does not shift.

The part numbers keep their meaning: 0 for morphs, 1 for clothes, 2 for eyes, 3 for skin, and any other value copies nothing into the later subkeys. A paste with an unknown part still adds the subkey at the current point, which is also today's result. I also keep the arguments of each copy call, including the clothes case going through `helperPTW.CintaMain.ContentPackManager` rather than the controller's own `ContentPackManager`. The two are probably the same manager, but swapping them is a separate question.

One thing I deliberately leave is that the new subkey receives the whole pasted state, whichever part is selected, while later subkeys receive only that part. It looks uneven, but the sender probably merges the part into the panel's current state before raising the event. The task is about how far a paste reaches, not what it carries, so the clone stays whole.

The signature of `ToPasteSubkeyEvent` has to stay, because it is public and is hooked to `Morph3DPTW.ToPasteSubkey`. The new methods are private. What does still need checking is the value the panel sends: if it passes false from a control that users expect to reach the end, that sender has been wrong all along and only now becomes noticeable. I would check it before release, but the handler should not hide it by ignoring the argument.

A test can call the handler directly, since it is public, and `MorphTests` already builds this form for `TipoPropiedadObjeto.BipedoMorphBRANELOR`. It should place morph subkeys before and after the current percentage, paste with false, and assert that the later ones keep their state while a subkey exists at the current point. The same setup with true should show the later ones taking the selected part and the earlier one unchanged. A case with a subkey at exactly the current percentage would guard the strict comparison.

Two comments go stale and need to follow the behaviour. The one in the paste handler says every later morph subkey takes the selected part, which becomes conditional, and the summary at the top says only that morph events add subkeys at the current percentage, without mentioning that a paste may reach further. I will state there that the reach depends on the request, since that is the rule a reader will look for.

@@ -2,8 +2,9 @@
  * Form controller for morph properties. Init unhooks the previous Morph3DPTW's events, finds the
  * morph under the path asset, initialises it with the content pack manager and its own
  * ContentsPackPTW_Controller, hooks its events and loads the morph panel. Morph events add
- * BipedoMorphBRANELOR subkeys to the path at the current percentage, and refreshes from the path
- * reload the panel when the number of content packs has changed.
+ * BipedoMorphBRANELOR subkeys to the path at the current percentage; a paste also carries its
+ * selected part into the later morph subkeys, but only when it is asked to reach the end.
+ * Refreshes from the path reload the panel when the number of content packs has changed.
  */
 using UnityEngine;
 
@@ -49,20 +50,28 @@
 
     public void ToPathEvent(PropiedadMorph PropiedadMorph)
     {
-        // Adds a subkey at the current path percentage holding a clone of the morph state, then
-        // refreshes.
-        BipedoMorphBRANELOR Morphbip = new BipedoMorphBRANELOR(Morph3DPTW);
-        Morphbip.PropiedadMorph = PropiedadMorph.Clone();
-        Morphbip.PorcentajeSegmento = helperPTW.Porcentaje;
-        Path.CrearSubKey_PropObjeto(Morphbip);
-
-        helperPTW.Refresh();
+        // A morph change only writes the current point of the path.
+        AgregarSubkeyYRefrescar(PropiedadMorph);
     }
 
     public void ToPasteSubkeyEvent(PropiedadMorph PropiedadMorph, int PropiedadSeleccinada, bool HastaelFinal)
     {
-        // Every later morph subkey takes the selected part of the pasted state before a new subkey
-        // is added at the current point.
+        // The later morph subkeys take the selected part only when the paste is asked to reach the
+        // end of the path; otherwise just the current point is written.
+        if (HastaelFinal)
+        {
+            PegarEnSubkeysPosteriores(PropiedadMorph, PropiedadSeleccinada);
+        }
+
+        AgregarSubkeyYRefrescar(PropiedadMorph);
+    }
+
+    /// <summary>
+    /// Carries the selected part of the pasted state into every morph subkey after the current
+    /// percentage.
+    /// </summary>
+    void PegarEnSubkeysPosteriores(PropiedadMorph PropiedadMorph, int PropiedadSeleccinada)
+    {
         var BIP_MotionCaptura = Path.DameTodosLosSubkeys(TipoPropiedadObjeto.BipedoMorphBRANELOR);
 
         for (int i = 0; i < BIP_MotionCaptura.Count; i++)
@@ -72,29 +81,17 @@
             if (BIP_MotionCaptura[i].PorcentajeSegmento > helperPTW.Porcentaje)
             {
                 var MorphPTW = ((BipedoMorphBRANELOR)BIP_MotionCaptura[i]).PropiedadMorph;
-                // 0 copies morphs, 1 clothes, 2 eyes and 3 skin; any other value leaves the subkey
-                // unchanged.
-                switch (PropiedadSeleccinada)
-                {
-                    case 0:
-                        MorphPTW.MorphsFrom(PropiedadMorph, Morph3DPTW);
-                        break;
-                    case 1:
-                        MorphPTW.ClothsFrom(PropiedadMorph, helperPTW.CintaMain.ContentPackManager);
-                        break;
-                    case 2:
-                        MorphPTW.EyesFrom(PropiedadMorph, Morph3DPTW);
-                        break;
-                    case 3:
-                        MorphPTW.SkinFrom(PropiedadMorph, Morph3DPTW);
-                        break;
-                    default:
-                        break;
-                }
-
+                PegarParte(MorphPTW, PropiedadMorph, PropiedadSeleccinada);
             }
         }
+    }
 
+    /// <summary>
+    /// Adds a subkey at the current path percentage holding a clone of the morph state, then
+    /// refreshes.
+    /// </summary>
+    void AgregarSubkeyYRefrescar(PropiedadMorph PropiedadMorph)
+    {
         BipedoMorphBRANELOR Morphbip = new BipedoMorphBRANELOR(Morph3DPTW);
         Morphbip.PropiedadMorph = PropiedadMorph.Clone();
         Morphbip.PorcentajeSegmento = helperPTW.Porcentaje;
@@ -108,6 +105,31 @@
         ContentsPackCount = ContentPackManager.ContentsPack.Count;
         PanelMorph3d_Controller.Init(Morph3DPTW);
         update = true;
+    }
+
+    /// <summary>
+    /// Copies one part of the source state into the destination: 0 copies morphs, 1 clothes, 2 eyes
+    /// and 3 skin; any other value leaves the destination unchanged.
+    /// </summary>
+    void PegarParte(PropiedadMorph Destino, PropiedadMorph Origen, int PropiedadSeleccinada)
+    {
+        switch (PropiedadSeleccinada)
+        {
+            case 0:
+                Destino.MorphsFrom(Origen, Morph3DPTW);
+                break;
+            case 1:
+                Destino.ClothsFrom(Origen, helperPTW.CintaMain.ContentPackManager);
+                break;
+            case 2:
+                Destino.EyesFrom(Origen, Morph3DPTW);
+                break;
+            case 3:
+                Destino.SkinFrom(Origen, Morph3DPTW);
+                break;
+            default:
+                break;
+        }
     }
 
     public override void ToForm_FromPathGameobjectRefresh(Propiedad_BasePTW PropiedadActual)
